AudioList repeats the same patterns by hand. Both GetRandomData forms index a random element separately. The exclusion-list reset has a branch per case, and the available entries are built with a manual loop. GetTemplate and GetCollapsedTemplate each scan the pool with their own index loop. The doc comment on the exclusion overload also claims the list is cleared, but it actually keeps its last entry. Please simplify and deduplicate this logic so each rule is stated once. The doc comment should describe the real reset. Results, pool order, the thrown exception and callers' code must stay the same.

AudioList does two jobs. It picks AudioData entries at random, with or without an exclusion list kept by the caller. It also hands out pooled AudioTemplate clones. Both jobs are written as explicit index loops with their own branching, and the same shapes repeat. The parameterless GetRandomData and the exclusion overload each write out the `[UnityEngine.Random.Range(0, count)]` indexing. GetTemplate and GetCollapsedTemplate each walk `pool` with `for (int i...)`, test `pool[i]` and return the first match.

The exclusion overload is the busiest part. When `exceptList.Count == audioList.Count`, it branches on `audioList.Count == 1`. One branch clears the list. The other saves the last item, clears, and adds that item back. Both branches do the same thing except for the re-add, so the rule fits into three lines: remember the last entry, clear, and add it back only when `audioList.Count > 1`. After that, a manual loop copies every entry of `audioList` not found in `exceptList` into a fresh list. That is exactly what `List<T>.FindAll` with a negated `Contains` predicate does, and FindAll keeps the source order.

The doc comment on that overload says the method "will clear" the list when the counts match. That is only true for a single-entry list. Otherwise the last entry survives, so the same sound is not picked twice in a row. I will rewrite the summary to describe the real reset. I will also move the A, B, C example comment next to the helper that now does the reset, and add a sentence about the single-entry case.

My plan has three small private helpers at the end of the class. `PickRandom` indexes a random element of a given list. `ResetExceptList` holds the reset rule. `CollectAvailable` returns `audioList.FindAll(data => !exceptList.Contains(data))`. The exclusion overload then shrinks to its guard, a one-line conditional reset, and `return PickRandom(CollectAvailable(exceptList));`. One detail matters here: C# lambdas cannot capture a `ref` parameter. So the FindAll has to live in a helper that takes the list as an ordinary parameter. The `ref` on the public signature stays, because callers may pass it that way. The helper receives the same list object, so the reset still mutates the caller's list exactly as before.

I do not want PickRandom to return null on an empty list. That would fold the empty check into it, but it would change behaviour in one corner. If `exceptList` holds duplicates or entries foreign to `audioList`, `availableList` can end up empty. Today `Random.Range(0, 0)` then yields 0, and indexing throws ArgumentOutOfRangeException. Returning null there would quietly turn an exception into a null result. So PickRandom only indexes, and the parameterless overload keeps its own `audioList.Count == 0` guard. The exclusion overload keeps its guard at the top too. That guard also protects ResetExceptList: it only runs when the counts are equal and non-zero, so `exceptList[exceptList.Count - 1]` is always a valid index.

For the pool, `List<T>.Find` with a predicate returns the first match in list order, or null. That matches both loops. GetTemplate becomes `pool.Find(t => !t.IsPlaying)`, followed by the existing instantiate-and-pool path when nothing is idle. GetCollapsedTemplate becomes a single `pool.Find`, with the same three conditions joined by `&&` in the same order, so the short-circuiting is unchanged. The `idle != null` test uses Unity's overloaded equality. Any element Find returns has just had IsPlaying read successfully, so it is a live object. When nothing matches, Find returns a real null. A null or broken pool entry makes the lambda throw just as `pool[i].IsPlaying` does now. The comments about pool order, looping sources and the collapseTime match all stay, next to the new lines.

Here is a worked example of the reset. Take `audioList` = [A, B, C] and `exceptList` = [A, B, C]. Today the counts match and the count is not 1, so C is kept, `exceptList` becomes [C], and the pick comes from [A, B]. With the helper, lastData is C, the list is cleared, and `3 > 1` adds C back, giving [C] and the same pick from [A, B]. With `audioList` = [A] and `exceptList` = [A], today's code clears the list and picks A. The helper clears it, skips the re-add because `1 > 1` is false, and also picks A.

Here is a worked example for the pool. Take a pool of [T0 playing, T1 idle, T2 idle]. The loop returns T1, and `pool.Find(t => !t.IsPlaying)` returns T1 as well, with nothing instantiated. If all three are playing, both versions instantiate a new clone under `parent`, set `originalTemplate`, and append it to the pool. For collapse, take T0 playing data D with lifeTime 0.1 and D.collapseTime 0.2. Both versions return T0. At lifeTime 0.3 both return null.

Callers are unaffected. AudioManager2 calls `GetCollapsedTemplate(data)` and `GetTemplate(transform)` with the same signatures. The example scene and the tests build AudioList through its public fields, and none of those fields change. No name a caller relies on changes. The new members are private.

A test should pin down the exclusion reset for both the single-entry and multi-entry cases. It should check the contents of `exceptList` after the call: empty for one entry, and only the last entry for several. The test should also check that the returned entry is never that retained last entry. For the pool, it should check that the first idle template in order is reused rather than a later one. It should also check that GetCollapsedTemplate returns null once lifeTime reaches collapseTime, because the comparison is a strict `<`.

@@ -20,49 +20,29 @@
     {
         if (audioList.Count == 0) return null;
 
-        return audioList[UnityEngine.Random.Range(0, audioList.Count)];
+        return PickRandom(audioList);
     }
     /// <summary>
-    /// This method will clear  'exceptList' if count of 'exceptList' is equals count of 'audioList'
+    /// When 'exceptList' holds as many entries as 'audioList', it is reset to its last entry
+    /// (or emptied when 'audioList' has a single entry) before picking
     /// </summary>
     /// <param name="exceptList"></param>
     /// <returns></returns>
     public AudioData GetRandomData(ref List<AudioData> exceptList)
     {
         if (audioList.Count == 0) return null;
-        // When every entry is excluded, the list is reset but keeps its last item, so the same
-        // entry is not picked twice in a row; e.g. with A, B and C excluded in that order, the
-        // list becomes [C] and the pick is A or B.
-        if(exceptList.Count == audioList.Count)
-        {
-            if (audioList.Count == 1) exceptList.Clear();
-            else
-            {
-                //clear, but save last data
-                var lastData = exceptList[exceptList.Count - 1];
-                exceptList.Clear();
-                exceptList.Add(lastData);
-            }
-        }
-
-        List<AudioData> availableList = new List<AudioData>();
-        for(int i = 0; i < audioList.Count; i++)
-        {
-            if(!exceptList.Contains(audioList[i]))
-                availableList.Add(audioList[i]);
-        }
+        if(exceptList.Count == audioList.Count) ResetExceptList(exceptList);
 
         // The picked entry is not added to exceptList; recording it is left to the caller.
-        return availableList[UnityEngine.Random.Range(0, availableList.Count)];
+        return PickRandom(CollectAvailable(exceptList));
     }
     public AudioTemplate GetTemplate(Transform parent)
     {
-        for(int i = 0; i < pool.Count; i++)
-        {
-            // Pool order decides which idle template is reused, and IsPlaying counts looping
-            // sources as busy.
-            if (!pool[i].IsPlaying) return pool[i];
-        }
+        // Pool order decides which idle template is reused, and IsPlaying counts looping
+        // sources as busy.
+        AudioTemplate idle = pool.Find(t => !t.IsPlaying);
+        if (idle != null) return idle;
+
         AudioTemplate new_template = GameObject.Instantiate(audioTemplatePrefab, parent);
 
         // The clone keeps a link to its prefab so SetupMaxDistance and SetupVolumeRollof can
@@ -75,16 +55,29 @@
 
     public AudioTemplate GetCollapsedTemplate(AudioData _data)
     {
-        for (int i = 0; i < pool.Count; i++)
-        {
-            // Matches by reference to the same AudioData and only while the template's lifeTime is
-            // still under that data's collapseTime.
-            if(pool[i].original == _data && pool[i].IsPlaying && pool[i].lifeTime < _data.collapseTime)
-            {
-                return pool[i];
-            }
-        }
-        return null;
+        // Matches by reference to the same AudioData and only while the template's lifeTime is
+        // still under that data's collapseTime.
+        return pool.Find(t => t.original == _data && t.IsPlaying && t.lifeTime < _data.collapseTime);
+    }
+
+    private static AudioData PickRandom(List<AudioData> list)
+    {
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    // When every entry is excluded, the list is reset but keeps its last item, so the same
+    // entry is not picked twice in a row; e.g. with A, B and C excluded in that order, the
+    // list becomes [C] and the pick is A or B. A single-entry list is simply emptied.
+    private void ResetExceptList(List<AudioData> exceptList)
+    {
+        var lastData = exceptList[exceptList.Count - 1];
+        exceptList.Clear();
+        if (audioList.Count > 1) exceptList.Add(lastData);
+    }
+
+    private List<AudioData> CollectAvailable(List<AudioData> exceptList)
+    {
+        return audioList.FindAll(data => !exceptList.Contains(data));
     }
 }
 [System.Serializable]
